The imitator reacts to exactly one move pattern, and every match grants the same fixed imitation time. Designers want to set up several patterns, each with its own imitation length, so that harder gestures can earn longer imitations. When patterns overlap, the longest one that matches should win. A pattern longer than the input window should still be able to match. Patterns that can never match should be flagged at start-up. A match that comes while an imitation is running should start that pattern's full duration again, instead of inheriting the time already spent.

Today the controller turns horizontal mouse motion into a queue of "0" and "1" entries. After every entry it asks `patternMatcher.IsAMatch(vibrationPattern, InputPattern)` once. On a match, `EmitSound` highlights the wave, replaces the queue and sets `IsImitating = true`. `UpdateImitating` then counts `msImitating` up to `maxMsImitating` and clears the flag. There is one pattern string and one duration. Adding a second gesture means changing code, and the game cannot reward a longer or harder sequence with a longer imitation.

There are two smaller weaknesses in the same area. `EmitSound` sets `IsImitating = true` but never touches `msImitating`. A match that arrives while an imitation is running therefore keeps the elapsed time of the earlier one. With a single 500 ms pattern this barely matters, because re-entering "1110" takes at least four confirmed moves of 350 ms or more each. Once patterns carry different durations it matters a lot. The queue is also always built with `InputPatternSize` entries. A pattern longer than that probably never fits in the window PatternMatcher compares against, so it fails without any sign.

I want a list of additional patterns next to the existing `vibrationPattern`, not a replacement for it. Callers already depend on the current public surface. MoveToPlayer reads `IsImitating`, TitleManager reads `isMoving`, and the tests assert on `IsImitating` after driving the controller. Keeping `vibrationPattern` and `maxMsImitating` as the first, built-in pattern means an object with no extra patterns behaves exactly as before, apart from the deliberate restart on re-match. A small serializable nested class with a `moves` string and its own `maxMsImitating` fits Unity's inspector. An array of those is the natural shape. I considered two parallel arrays of strings and floats, but they drift apart in the inspector as soon as someone resizes one of them.

The choice between several matching patterns needs a rule. I don't know exactly how `IsAMatch` compares, but it probably looks at the tail of the queue. Overlapping patterns can then match on the same entry. "1110" and "11110" both end the sequence 1, 1, 1, 1, 0. Taking the longest match lets a specific gesture win over a shorter one that is its suffix, which is what a designer would expect. On equal length I use strict "greater than" while scanning, so the earlier entry wins and the built-in pattern comes before any extra one. The built-in pattern is still passed to `IsAMatch` unconditionally, as it is today. Extra patterns that are null or empty are skipped, because an empty pattern would probably match on every entry.

The controller must remember which pattern started the current imitation. I store an index: -1 stands for the built-in pattern and -2 means nothing matched. `UpdateImitating` then compares against that pattern's duration. I look the duration up each frame instead of copying it at match time. That way, a change to `maxMsImitating` during play still affects a running imitation of the default pattern, as it does now. If the array shrinks under a stored index, the lookup falls back to `maxMsImitating` rather than throwing. I also expose the moves of the last matched pattern as a public string, so other components can react differently to different gestures without re-matching.

`EmitSound` takes the matched index, records it, resets `msImitating` to 0 and sets the flag. The highlight, the queue reset and the "It's a match!!!" print stay as they are and in the same order. `ProcessNewState` still enqueues first, checks for a match, and only then assigns `currentState`, so the comment about that ordering stays true.

For the window, `ResetInputPattern` builds the queue with the larger of `InputPatternSize` and the longest configured pattern. This applies to the built-in pattern too. With the defaults, "1110" has four characters against a size of 10, so the queue keeps its ten slots and nothing changes. A designer who sets a twelve-move pattern gets a twelve-slot queue instead of an unreachable pattern. Because the size is recomputed on every reset, a pattern added during play takes effect after the next match.

Start-up validation covers the two cases that fail silently. Only "0" and "1" are ever enqueued, so a pattern with any other character can never match, and I log a warning naming the slot. I also warn when a pattern is longer than `InputPatternSize`, so the enlarged queue is no surprise. This runs after the wave renderer lookup in `Start`. It only logs and changes no state.

First example, under the present code: an extra pattern "11110" with 1500 ms has nowhere to go. After a stop, the player starts moving, reverses three times and then rests, giving 1, 1, 1, 1, 0. After the final "0", the tail probably matches "1110", and `IsImitating` stays true for 500 ms. Under the new code, "1110" and "11110" both match on that entry. The five-move pattern is longer, so `matchedPatternIndex` points at it, `LastMatchedPattern` becomes "11110", and the imitation lasts 1500 ms.

Second example, the restart. Suppose an extra "10" lasts 3000 ms and, 1000 ms into that imitation, the built-in "1110" matches. Without a reset, the new index switches the limit to 500 ms while `msImitating` already holds 1000, so the next frame ends the imitation at once. With the reset, the counter starts at 0 and the imitation runs its 500 ms. The same reset also stops a re-matched long pattern from being cut short by time left over from the previous match.

There are edge cases. A duration of zero or less still ends the imitation in the same `Update` that started it, as `maxMsImitating` does today. A null entry in the array is skipped both when matching and when sizing. The `InputPatternSize` field keeps its name and meaning as the minimum window. `EmitSound` is private, so changing its signature affects nobody outside the class. `BuildPlayer` in the example only assigns `boingSound`, and that keeps working.

Tests should pin down several things. The defaults still produce `IsImitating` true after "1110" and false after `maxMsImitating` ms. An overlapping longer extra pattern wins and its duration is used. A second match during an imitation restarts the timer. A pattern longer than `InputPatternSize` can match. The existing `JobTests` assertions on `IsImitating` should hold unchanged, because the default pattern, its duration and the queue size stay as they are.

I also have to correct the header comment. It currently says a match against `vibrationPattern` sets `IsImitating` for `maxMsImitating` milliseconds and that the last `InputPatternSize` entries are checked. Both statements become incomplete, so the header must describe the extra patterns, the longest-wins rule, the enlarged window and the restart.

@@ -1,9 +1,12 @@
 /*
  * Turns horizontal mouse movement into a string of moves. A confirmed change of direction records
  * "1", which also plays a sound and makes a wave; continued motion the same way, or a confirmed
- * stop, records "0". The last InputPatternSize entries are checked by PatternMatcher. A match
- * against vibrationPattern highlights the wave, clears the input and sets IsImitating for
- * maxMsImitating milliseconds, a flag that MoveToPlayer reads.
+ * stop, records "0". The last InputPatternSize entries are checked by PatternMatcher, and the
+ * queue grows to hold the longest configured pattern when that is longer. A match against
+ * vibrationPattern or one of extraPatterns highlights the wave, clears the input and sets
+ * IsImitating for the matched pattern's duration (maxMsImitating for vibrationPattern), a flag
+ * that MoveToPlayer reads. When several patterns match on the same move the longest wins, and a
+ * match during an imitation starts the duration again.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,9 +21,27 @@
 		MovingLeft
 	}
 
+	[System.Serializable]
+	public class ImitationPattern
+	{
+		// Same alphabet as vibrationPattern: "1" for a change of direction, "0" for steady
+		// motion or a stop.
+		public string moves = "";
+
+		// How long IsImitating stays true after this pattern matches.
+		public float maxMsImitating = 500.0f;
+	}
+
 	public State currentState;
 
 	public string vibrationPattern = "1110"; // sets the number of moves accepted
+
+	// Further patterns checked together with vibrationPattern. When several match on the same
+	// move the longest wins, so a specific gesture is not hidden by a shorter one ending the same way.
+	public ImitationPattern[] extraPatterns = new ImitationPattern[0];
+
+	// Moves of the pattern that last started an imitation, empty before the first match.
+	public string LastMatchedPattern = "";
 	public int InputPatternSize = 10;
 	public float msToConfirmStop = 350.0f;
 	public float msToConfirmSameDirection = 500.0f;
@@ -37,6 +58,10 @@
 	private float msCheckingChangeDirection;
 	private float msImitating;
 
+	private const int DefaultPatternIndex = -1;
+	private const int NoMatch = -2;
+	private int matchedPatternIndex = DefaultPatternIndex;
+
 	private PatternMatcher patternMatcher;
 	private WaveLineRenderer waveRenderer;
 
@@ -51,6 +76,8 @@
 
 		patternMatcher = GetComponent<PatternMatcher>();
 		waveRenderer = GameObject.FindGameObjectWithTag("Wave").transform.GetComponent<WaveLineRenderer>();
+
+		ValidatePatterns();
 	}
 
 	void Update()
@@ -66,7 +93,65 @@
 
 	void ResetInputPattern()
 	{
-		InputPattern = new FixedSizedQueue<string>(InputPatternSize);
+		InputPattern = new FixedSizedQueue<string>(GetRequiredQueueSize());
+	}
+
+	/// <summary>
+	/// InputPatternSize, or the length of the longest pattern when that does not fit
+	/// </summary>
+	int GetRequiredQueueSize()
+	{
+		int size = Mathf.Max(InputPatternSize, vibrationPattern != null ? vibrationPattern.Length : 0);
+
+		if (extraPatterns != null)
+		{
+			foreach (var extra in extraPatterns)
+			{
+				if (extra != null && !string.IsNullOrEmpty(extra.moves))
+				{
+					size = Mathf.Max(size, extra.moves.Length);
+				}
+			}
+		}
+
+		return size;
+	}
+
+	void ValidatePatterns()
+	{
+		WarnIfUnusable("vibrationPattern", vibrationPattern);
+
+		if (extraPatterns == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < extraPatterns.Length; i++)
+		{
+			if (extraPatterns[i] != null)
+			{
+				WarnIfUnusable("extraPatterns[" + i + "]", extraPatterns[i].moves);
+			}
+		}
+	}
+
+	void WarnIfUnusable(string label, string moves)
+	{
+		if (string.IsNullOrEmpty(moves))
+		{
+			return;
+		}
+
+		// Only "0" and "1" are ever recorded, so any other character makes the pattern unreachable.
+		if (!moves.All(move => move == '0' || move == '1'))
+		{
+			Debug.LogWarning(label + " contains moves other than 0 and 1 and can never match: " + moves);
+		}
+
+		if (moves.Length > InputPatternSize)
+		{
+			Debug.LogWarning(label + " is longer than InputPatternSize; the input queue is enlarged to fit it.");
+		}
 	}
 
 	void CheckMouseInput()
@@ -141,7 +226,7 @@
 		{
 			msImitating += Time.deltaTime * 1000;
 			
-			if (msImitating >= maxMsImitating)
+			if (msImitating >= GetPatternDuration(matchedPatternIndex))
 			{
 				IsImitating = false;
 				msImitating = 0;
@@ -186,9 +271,11 @@
 		
 		InputPattern.Enqueue(value);
 		
-		if (patternMatcher.IsAMatch(vibrationPattern, InputPattern))
-		{
-			EmitSound();
+		int matchIndex = FindMatchingPattern();
+		
+		if (matchIndex != NoMatch)
+		{
+			EmitSound(matchIndex);
 		}
 		
 		// currentState is updated only after the value is chosen, because the comparison above
@@ -198,13 +285,77 @@
 		print("CurrentPattern: " + string.Join(",", InputPattern.ToArray()));
 	}
 
-	void EmitSound()
+	void EmitSound(int patternIndex)
 	{
 		waveRenderer.HighlightWave();
 		// Replacing the queue keeps the same moves from matching again on the next entry.
 		ResetInputPattern();
 		print("It's a match!!!");
 		
+		matchedPatternIndex = patternIndex;
+		LastMatchedPattern = GetPatternMoves(patternIndex) ?? "";
+
+		// A match during an imitation starts the full duration again instead of inheriting the
+		// time already spent.
+		msImitating = 0;
 		IsImitating = true;
 	}
+
+	/// <summary>
+	/// Index of the longest pattern matching the current input, DefaultPatternIndex for
+	/// vibrationPattern, or NoMatch
+	/// </summary>
+	int FindMatchingPattern()
+	{
+		int bestIndex = NoMatch;
+		int bestLength = -1;
+
+		if (patternMatcher.IsAMatch(vibrationPattern, InputPattern))
+		{
+			bestIndex = DefaultPatternIndex;
+			bestLength = vibrationPattern != null ? vibrationPattern.Length : 0;
+		}
+
+		if (extraPatterns != null)
+		{
+			for (int i = 0; i < extraPatterns.Length; i++)
+			{
+				var extra = extraPatterns[i];
+
+				if (extra == null || string.IsNullOrEmpty(extra.moves))
+				{
+					continue;
+				}
+
+				// Strictly longer, so on equal length the earlier pattern keeps the match.
+				if (extra.moves.Length > bestLength && patternMatcher.IsAMatch(extra.moves, InputPattern))
+				{
+					bestIndex = i;
+					bestLength = extra.moves.Length;
+				}
+			}
+		}
+
+		return bestIndex;
+	}
+
+	string GetPatternMoves(int patternIndex)
+	{
+		if (patternIndex >= 0 && extraPatterns != null && patternIndex < extraPatterns.Length && extraPatterns[patternIndex] != null)
+		{
+			return extraPatterns[patternIndex].moves;
+		}
+
+		return vibrationPattern;
+	}
+
+	float GetPatternDuration(int patternIndex)
+	{
+		if (patternIndex >= 0 && extraPatterns != null && patternIndex < extraPatterns.Length && extraPatterns[patternIndex] != null)
+		{
+			return extraPatterns[patternIndex].maxMsImitating;
+		}
+
+		return maxMsImitating;
+	}
 }
